An active filter in the list viewer can end up contributing no condition at all: a Date filter whose DateMode is not one of the handled modes, a Dynamic filter whose DynamicSQL is blank, or a DateArea filter with neither end filled in. The WHERE text then still receives a stray " and ", or starts with one, and the result claims a condition exists, so the query built from it is broken. Such a filter should leave the clause and the any-condition flag exactly as they were. Filters that do produce a condition must keep generating the same text.

The filter loop commits to a filter too early. Once a filter's value is not empty, not "#none#" and not Var.spField, the code writes " and " into sb if AnyWhere is already set, and only afterwards looks at the filter type to decide what condition follows. Each type branch then sets AnyWhere to true at its end, whether or not anything was written in between. The separator and the flag therefore follow from the filter having a value, not from it having produced SQL.

Three branches can come out empty. The Date branch handles ShortDate, ShortDateShortTime, MonthOnly and DateOnly and has no closing else, so any other DateMode writes nothing. The Dynamic branch writes DynamicSQL between two spaces, so a blank DynamicSQL gives only whitespace. The DateArea branch tests first and last in three combinations and writes nothing when both are empty. That last case is rarer, because a value equal to Var.spField alone is already skipped, but a value made only of repeated separators probably still reaches it.

Take a clause that already reads Dept = 3, a Date filter with an unhandled mode, and then a text filter on Status with the value open. Today the first filter adds " and " and nothing else, the second adds another " and " plus its own condition, and the result is "Dept = 3 and  and  Status='open'", which SQL rejects. If the Date filter comes last, the text ends in a dangling " and ". With the condition built before it is joined, the same input gives "Dept = 3 and  Status='open'".

The flag is wrong in the same way when nothing precedes the filter. With an empty clause and a Dynamic filter whose DynamicSQL is an empty string, sb receives two spaces and AnyWhere becomes true. A following Status filter then gives "   and  Status='open'", a clause that opens with a separator. If there is no following filter, the method reports a condition where there is only whitespace. The paging code calls MakeSQLWhere with all three sections on and keeps the SqlWhereResult, and it probably relies on that flag to decide whether to write the where keyword. Afterwards the first case gives " Status='open'" and the second leaves the flag false.

I want each filter to write into its own StringWriter, sf, and have a single spot after the type branches decide. If the collected text is more than whitespace, that spot writes " and " when AnyWhere is set, then the text, then sets AnyWhere. Otherwise it does nothing. Trimming is only for the test; the text goes into sb untrimmed, so every filter that works today yields the same characters, including its leading and trailing spaces.

The alternative is to test up front whether a filter will write something. That would mean repeating the list of date modes and the first and last checks away from the branches that own them, and a new mode would have to be added twice. Guarding each branch separately would spread the same join logic over four places. Another choice is a final else in the Date branch that falls back to an equality test, but that invents a meaning for modes nobody has defined here. Leaving the filter out is the neutral outcome, though it does mean the list is not narrowed by it.

All the writes inside the four type branches have to move to sf together. One left on sb would land ahead of its separator, and its filter could then look empty. The AnyWhere assignments at the end of each branch go away, since the shared spot now owns the flag. Within a filter, the inner " and " of the two-part date ranges stays part of its condition and travels with it.

Tests should pin down an unhandled DateMode as the first, middle, last and only filter, checking both the text and anyWhere. A blank DynamicSQL and a DateArea value with no text on either side deserve the same check. It is also worth comparing the exact output for one ordinary filter of each type, with and without a preceding condition, so that the unchanged text is guarded too.

@@ -167,16 +167,17 @@
                         if (Filters[i].FilteredValue != "" && Filters[i].FilteredValue != "#none#"
                             && Filters[i].FilteredValue != Var.spField)
                         {
-                            if (AnyWhere == true) sb.Write(" and ");
+                            // The condition of each filter is collected on its own first; it is
+                            // joined to the clause below only when it holds some text.
+                            StringWriter sf = new StringWriter();
                             // A Dynamic filter writes its DynamicSQL as given; its value only
                             // decides whether the filter is active.
                             if (Filters[i].FilterType == FilterTypeName.Dynamic)
                             {
                                 if (Filters[i].FilteredValue != "")
                                 {
-                                    sb.Write(" " + Filters[i].DynamicSQL + " ");
-                                }
-                                AnyWhere = true;
+                                    sf.Write(" " + Filters[i].DynamicSQL + " ");
+                                }
                             }
                             else if (Filters[i].FilterType == FilterTypeName.Date)
                             {
@@ -187,7 +188,7 @@
                                     {
                                         // ShortDate compares the column for equality with the
                                         // formatted date.
-                                        sb.Write(" " + Filters[i].Field + " = '" + cDate.ToStringDB(sqlType: DataBaseType.MsSql) + "' ");
+                                        sf.Write(" " + Filters[i].Field + " = '" + cDate.ToStringDB(sqlType: DataBaseType.MsSql) + "' ");
                                     }
                                     else if (Filters[i].DateMode == InputMode.ShortDateShortTime)
                                     {
@@ -195,26 +196,25 @@
                                         // minute: a value of 10:15:42 gives >= 10:15:00 and <=
                                         // 10:15:59.
                                         DateTime cDate2 = new DateTime(cDate.Year, cDate.Month, cDate.Day, cDate.Hour, cDate.Minute, 0);
-                                        sb.Write(" (" + Filters[i].Field + " >= '" + cDate2.ToStringDB(sqlType: DataBaseType.MsSql) + "' ");
-                                        sb.Write(" and " + Filters[i].Field + " <= '" + cDate2.AddSeconds(59).ToStringDB(sqlType: DataBaseType.MsSql) + "') ");
+                                        sf.Write(" (" + Filters[i].Field + " >= '" + cDate2.ToStringDB(sqlType: DataBaseType.MsSql) + "' ");
+                                        sf.Write(" and " + Filters[i].Field + " <= '" + cDate2.AddSeconds(59).ToStringDB(sqlType: DataBaseType.MsSql) + "') ");
                                     }
                                     else if (Filters[i].DateMode == InputMode.MonthOnly)
                                     {
                                         // MonthOnly matches on the year and month parts of the
                                         // column, ignoring day and time.
-                                        sb.Write(" year(" + Filters[i].Field + ") = " + cDate.Year.ToString() + " ");
-                                        sb.Write(" and month(" + Filters[i].Field + ") = " + cDate.Month.ToString() + " ");
+                                        sf.Write(" year(" + Filters[i].Field + ") = " + cDate.Year.ToString() + " ");
+                                        sf.Write(" and month(" + Filters[i].Field + ") = " + cDate.Month.ToString() + " ");
                                     }
                                     else if (Filters[i].DateMode == InputMode.DateOnly)
                                     {
                                         // DateOnly uses a half-open range from midnight of the day
                                         // to midnight of the next day, so every time within that
                                         // day matches.
-                                        sb.Write(" " + Filters[i].Field + " >= '" + cDate.ToShortDateStringKR() + " 00:00:00' ");
-                                        sb.Write(" and " + Filters[i].Field + " < '" + cDate.AddDays(1).ToShortDateStringKR() + " 00:00:00' ");
-                                    }
-                                }
-                                AnyWhere = true;
+                                        sf.Write(" " + Filters[i].Field + " >= '" + cDate.ToShortDateStringKR() + " 00:00:00' ");
+                                        sf.Write(" and " + Filters[i].Field + " < '" + cDate.AddDays(1).ToShortDateStringKR() + " 00:00:00' ");
+                                    }
+                                }
                             }
                             else if (Filters[i].FilterType == FilterTypeName.DateArea)
                             {
@@ -228,18 +228,17 @@
 
                                 if (first != "" && last != "")
                                 {
-                                    sb.Write(" " + Filters[i].Field + " >= '" + first.ToDateTime().ToStringDB(sqlType: DataBaseType.MsSql) + "' ");
-                                    sb.Write(" and " + Filters[i].Field + " <= '" + last.ToDateTime().ToStringDB(sqlType: DataBaseType.MsSql) + "' ");
+                                    sf.Write(" " + Filters[i].Field + " >= '" + first.ToDateTime().ToStringDB(sqlType: DataBaseType.MsSql) + "' ");
+                                    sf.Write(" and " + Filters[i].Field + " <= '" + last.ToDateTime().ToStringDB(sqlType: DataBaseType.MsSql) + "' ");
                                 }
                                 else if (first != "")
                                 {
-                                    sb.Write(" " + Filters[i].Field + " >= '" + first.ToDateTime().ToStringDB(sqlType: DataBaseType.MsSql) + "' ");
+                                    sf.Write(" " + Filters[i].Field + " >= '" + first.ToDateTime().ToStringDB(sqlType: DataBaseType.MsSql) + "' ");
                                 }
                                 else if (last != "")
                                 {
-                                    sb.Write(" " + Filters[i].Field + " <= '" + last.ToDateTime().ToStringDB(sqlType: DataBaseType.MsSql) + "' ");
-                                }
-                                AnyWhere = true;
+                                    sf.Write(" " + Filters[i].Field + " <= '" + last.ToDateTime().ToStringDB(sqlType: DataBaseType.MsSql) + "' ");
+                                }
                             }
                             else
                             {
@@ -250,14 +249,23 @@
                                 string filteredValue = (Filters[i].FilteredValue ?? "").Replace("'", "''");
                                 if (Filters[i].isLike == true)
                                 {
-                                    sb.Write(" " + Filters[i].Field + " Like '%" + Filters[i].LikeLeft +
+                                    sf.Write(" " + Filters[i].Field + " Like '%" + Filters[i].LikeLeft +
                                         filteredValue + Filters[i].LikeRight + "%'");
                                 }
                                 else
                                 {
-                                    sb.Write(" " + Filters[i].Field + "='" + filteredValue + "'");
-                                }
-
+                                    sf.Write(" " + Filters[i].Field + "='" + filteredValue + "'");
+                                }
+                            }
+
+                            // A filter without a condition, such as a Date filter whose DateMode is
+                            // not handled above or a blank DynamicSQL, adds no " and " and leaves
+                            // AnyWhere as it was.
+                            string condition = sf.ToString();
+                            if (condition.Trim() != "")
+                            {
+                                if (AnyWhere == true) sb.Write(" and ");
+                                sb.Write(condition);
                                 AnyWhere = true;
                             }
                         }
